A list definition knows only one thing about phones: VerticalOnMobile. Page size, height, the bottom panel, column auto-fit and the refresh interval each have a single value, so values chosen for a desktop screen also apply on a small one, and the only remedy is a second copy of the list. Let a definition carry separate mobile values for these five settings, each optional and falling back to the ordinary one, and let code that draws a list ask for the value for its device. Definitions that set nothing for mobile must load, be written and behave as today.

The definition already accepts that a list can look different on a phone, because it has VerticalOnMobile. That is a single switch, though. PageSize, ShowBottomPanel, Height, RefreshInterval and AutoFitColumn are plain properties with one value each, and nothing beside them says which device the value is meant for. Whoever configures a list has to pick one number and live with it everywhere.

The five settings I pick are the ones where a small screen or a mobile connection most plausibly calls for another answer. Fifty rows on a page and a fixed height suit a wide monitor and are awkward on a phone. A bottom panel takes space that is scarce there, fitting columns to the width can squeeze them until they are unreadable, and a short refresh interval costs battery and data. I leave AllowPaging, SelectionType and ShowToggleBtn alone, because they say what the list can do more than how much of the screen or connection it uses.

There are two obvious shapes for this. One is to follow VerticalOnMobile and put five more flat properties on the class, each with the device in its name. The other is to group the mobile values in one small object that hangs off the definition. I go with the group, mainly because of how the definition is stored.

Sm_serializer is an XmlSerializer for ListDefinition, so every public property without XmlIgnore becomes part of the stored XML. A flat nullable int that is null is still written, as an element marked nil, so five flat properties would add five nil elements to every definition that is saved. A reference-type property that is null is simply left out. With MobileSettings null by default, a definition that says nothing about mobile is written exactly as it is now.

Reading works the same way in the other direction. XML stored before this has no MobileSettings element, so the property stays null after deserialising and every setting falls back. XML that does have the element, read by an older build, is also harmless as far as the serializer goes: by default XmlSerializer skips elements it does not know. The mobile values would be lost if such a build saved the definition again, which is the usual price of an additional optional element.

Inside the group each value is nullable, int? or bool?, with null meaning "not set, use the ordinary value". That has a precedent close by, since RefreshList is already a bool?. I need the null because zero and false are real answers: someone may well want ShowBottomPanel true on the desktop and false on the phone, and with a plain bool I could not tell that false from a setting nobody touched. Once a group exists, its unset members are written as nil elements, and they read back as null.

Next is who does the choosing. I could leave the fallback to the code that draws the list, but then each reader would repeat the same test on the device, the group and the value, and one of them would forget the group can be null. The rule belongs with the data. So the definition gets one method per setting: GetPageSize, GetHeight, GetShowBottomPanel, GetAutoFitColumn and GetRefreshInterval, each taking a flag that says whether the list is shown on a mobile device. A private GetOverrides returns the group for mobile and null otherwise, and each method is then a single null-conditional read with a fallback.

The definition does not try to find out the device itself. It is a stored object, and probably a shared one, given that LoadFromVersionServerCache hands out what the version server holds as valid content. Having it look at a web request would tie it to a place it has no business knowing. For the same reason I do not overwrite PageSize and the others with the mobile values after loading: on a shared instance that would leak one user's device into another user's list. The methods only read.

Take a definition with PageSize 50 and Height 600 whose mobile group holds only PageSize 10. Today there is nowhere to put the 10, and a phone gets 50 rows like everyone else. With the new members, GetPageSize(true) finds the group, reads 10 and returns 10, while GetPageSize(false) gets null from GetOverrides and returns 50. GetHeight(true) finds the group, reads a null Height and falls back to 600.

The second case worth walking through is the false value. With ShowBottomPanel true and a mobile ShowBottomPanel of false, GetShowBottomPanel(true) returns false, because the fallback happens only on null. With no group at all, the same call returns true, the ordinary value. A mobile Height of 0 likewise comes back as 0 and does not slide back to 600. I do not police such numbers: PageSize and Height accept any int today, and a check on only the mobile half would be odd.

The ordinary properties keep their names, types and meaning, so code that reads PageSize directly gets what it gets now, on any device. That also means the mobile values have no effect until the code that renders lists asks through the new methods with its own knowledge of the device. That code probably reads the properties directly today, and moving it over is a separate step that still has to be checked place by place.

RefreshInterval needs one careful word. Its neighbour RefreshList says whether the list refreshes, and I leave that as one answer for all devices. The mobile interval only replaces the number and is in the same unit as the ordinary one, whatever the reader takes that to be. I state this in the comment on the new property so nobody assumes a different unit.

The comments deserve some attention too, because a bare PageSize beside a mobile one invites the wrong read. Each of the five ordinary properties gets a short summary that points at its mobile counterpart, and the class comment says that readers who know the device should use the methods. Without that, the next person to render a list would quite naturally take the plain property and quietly ignore the mobile value.

Tests should pin down the fallback in its three forms: no group, a group with the value unset, and a group with it set, each asked for both devices. False and 0 must count as set. For storage, a definition without the group should serialise with no MobileSettings element, and XML with only a mobile PageSize should load through LoadFromXml with that value filled and the other four null. A round trip of a partly filled group should give the same nulls back.

@@ -18,6 +18,10 @@
   /// <summary>
   /// The definition of a list, as stored in the version server.
   /// </summary>
+  /// <remarks>
+  /// Some display settings can have another value on mobile devices, see <see cref="MobileSettings"/>.
+  /// Code that knows the device should read them through the methods that take it, such as <see cref="GetPageSize"/>.
+  /// </remarks>
   public class ListDefinition : IRightsConfigurable, IIntegrity {
     private static readonly XmlSerializer Sm_serializer = new XmlSerializer(typeof(ListDefinition));
 
@@ -95,10 +99,19 @@
 
     public bool AllowScrolling { get; set; }
 
+    /// <summary>
+    /// Gets or sets the number of rows on a page; <see cref="MobileListSettings.PageSize"/> can replace it on mobile.
+    /// </summary>
     public int PageSize { get; set; }
 
+    /// <summary>
+    /// Gets or sets whether the bottom panel is shown; <see cref="MobileListSettings.ShowBottomPanel"/> can replace it on mobile.
+    /// </summary>
     public bool ShowBottomPanel { get; set; }
 
+    /// <summary>
+    /// Gets or sets the height of the list; <see cref="MobileListSettings.Height"/> can replace it on mobile.
+    /// </summary>
     public int Height { get; set; }
 
     public bool IsHorizontalLayout { get; set; }
@@ -107,15 +120,26 @@
 
     public bool? RefreshList { get; set; }
 
+    /// <summary>
+    /// Gets or sets the refresh interval; <see cref="MobileListSettings.RefreshInterval"/> can replace it on mobile.
+    /// </summary>
     public int RefreshInterval { get; set; }
 
     public SelectionType SelectionType { get; set; }
 
     public bool ShowToggleBtn { get; set; }
 
+    /// <summary>
+    /// Gets or sets whether columns are auto-fitted; <see cref="MobileListSettings.AutoFitColumn"/> can replace it on mobile.
+    /// </summary>
     public bool AutoFitColumn { get; set; }
 
     public bool VerticalOnMobile { get; set; }
+
+    /// <summary>
+    /// Gets or sets the values that replace the ordinary ones on mobile devices; null when there are none.
+    /// </summary>
+    public MobileListSettings MobileSettings { get; set; }
 
     public bool ResetListVisible { get; set; }
 
@@ -141,6 +165,45 @@
       }
     }
 
+    /// <summary>
+    /// Gets the number of rows on a page for the device the list is shown on.
+    /// </summary>
+    public int GetPageSize(bool a_onMobile) {
+      return GetOverrides(a_onMobile)?.PageSize ?? PageSize;
+    }
+
+    /// <summary>
+    /// Gets whether the bottom panel is shown on the device the list is shown on.
+    /// </summary>
+    public bool GetShowBottomPanel(bool a_onMobile) {
+      return GetOverrides(a_onMobile)?.ShowBottomPanel ?? ShowBottomPanel;
+    }
+
+    /// <summary>
+    /// Gets the height of the list for the device it is shown on.
+    /// </summary>
+    public int GetHeight(bool a_onMobile) {
+      return GetOverrides(a_onMobile)?.Height ?? Height;
+    }
+
+    /// <summary>
+    /// Gets the refresh interval for the device the list is shown on.
+    /// </summary>
+    public int GetRefreshInterval(bool a_onMobile) {
+      return GetOverrides(a_onMobile)?.RefreshInterval ?? RefreshInterval;
+    }
+
+    /// <summary>
+    /// Gets whether columns are auto-fitted on the device the list is shown on.
+    /// </summary>
+    public bool GetAutoFitColumn(bool a_onMobile) {
+      return GetOverrides(a_onMobile)?.AutoFitColumn ?? AutoFitColumn;
+    }
+
+    private MobileListSettings GetOverrides(bool a_onMobile) {
+      return a_onMobile ? MobileSettings : null;
+    }
+
     /// <inheritdoc />
     public IntegrityCheck Check(IntegrityContext a_context) {
       return new IntegrityCheck();
@@ -160,4 +223,23 @@
   public class StructureReference {
     public string Id { get; set; }
   }
+
+  /// <summary>
+  /// The display settings of a list that differ on mobile devices. A value that is null is not set:
+  /// the ordinary value of the <see cref="ListDefinition"/> applies.
+  /// </summary>
+  public class MobileListSettings {
+    public int? PageSize { get; set; }
+
+    public bool? ShowBottomPanel { get; set; }
+
+    public int? Height { get; set; }
+
+    /// <summary>
+    /// Gets or sets the refresh interval, in the same unit as <see cref="ListDefinition.RefreshInterval"/>.
+    /// </summary>
+    public int? RefreshInterval { get; set; }
+
+    public bool? AutoFitColumn { get; set; }
+  }
 }
